The code that unpacks a scripted camera move from its float array picks every value by a literal position, from 0 up to 20, and reuses the same few locals for both ends of the move. Nothing there says which numbers form a point, a view or a group, so checking or adjusting a move means counting by hand, and a slip would quietly put the camera in the wrong place. Make the unpacking show the layout of a move entry. The array format and the resulting camera moves must stay exactly as they are.

SetMoveData takes one float array and turns it into a start view, an end view, a mode, a type and a duration. It does this with bare subscripts: 0 to 2 for the header, 3 to 16 for a rotate entry and 3 to 20 for a translate entry. The format itself is regular, but the code hides that. A reader has to work out that 10 in the rotate case means the second point id, while 10 in the translate case is the z of the second point of the first group.

The locals make it harder. vecPos, point0 and point1 are declared at the top and then assigned over and over. In the rotate case point0 belongs to the start view and point1 to the end view. In the translate case both names are filled for the start view, then filled again for the end view. The same name therefore plays a different part depending on the branch, and several statements share a line behind long runs of tabs.

The cause is that the structure repeats without being stated. Every point is an id followed by x, y and z. A rotate group is one point plus three view values, and a translate group is two points plus one view value. An entry is a three-value header followed by two such groups. Once those facts are written down, every subscript follows from them, and the second group is just the first one moved along by the size of a group.

So I give the header positions, the start of the first group and the sizes of a point and of each group their own constants, with the group sizes derived from the point size. One small reader builds a point from a position, and two more build a rotate view and a translate view on top of it. Each case in SetMoveData then has two short calls, one for the start group and one for the end group, and they differ only in the offset.

I considered a cursor that advances with each value read. It would avoid offsets, but correctness would then hang on the order of the reads, and the present code takes xyz before the id when it builds a point. Explicit offsets have no such dependency. Naming all of the positions one by one is no better, because it would give a long list of constants that still does not show that the second group mirrors the first. Replacing the float arrays with a typed move description would be the bigger cleanup, but it means rewriting the authored data, and that is more risk than this readability problem justifies.

A rotate example shows that the positions agree. Take an entry of 17 values: 1, 1, 3, then 0, 5, 6, 7, 90, 10, 2, then 4, 1, 2, 3, 45, 8, 1. Today the start view is point id 0 at (5, 6, 7) with 90, 10 and 2 from subscripts 7 to 9, and the end view is point id 4 at (1, 2, 3) with 45, 8 and 1 from 14 to 16. With the new readers the first group starts at 3, so its view values start at 3 + 4 = 7. The second starts at 3 + 7 = 10, so its view values start at 14. Both views come out the same.

For a translate entry the group size is 4 * 2 + 1 = 9. The first group starts at 3, its second point at 7, and its view value sits at 11. The second group starts at 12, its second point at 16, and its view value at 20. Those are exactly the subscripts used now, so if position 11 holds 50 and position 20 holds 60, the start view still receives 50 and the end view 60.

I keep viw0 and viw1 as locals rather than assigning the fields straight from the readers. Today both views are complete before m_vpStart and m_vpEnd are set, so an entry that is too short fails before the stored move is touched. Keeping the locals preserves that order. A mode that matches neither case still falls through and leaves the current move alone, as the comment above the header reads says, and the casts to int for mode, type and point id remain.

Nothing changes for callers. The camera manager starts the demo through InitStartDemoCamera, drives it with Exec and polls isEndDemo, and none of those signatures are involved. The new constants are private and the readers are private static methods, since they depend only on the array and a position. The base class probably has no members with these names, but that is worth a quick check, because a clash would produce a hiding warning.

A test should pin down the mapping for both modes. The most useful input is an array in which every position holds a different value, for example its own index after the mode, so that any wrong offset shows up as a wrong number in a specific field. One rotate array of 17 values and one translate array of 21 are enough to cover every position in both groups. It is also worth playing the start demo once, to confirm by eye that the shots look as they do now.

@@ -19,6 +19,15 @@
 
 	public const	int	cMoveTypeLinear		=	0;
 	public const	int	cMoveTypeSine		=	1;
+
+	// Layout of a move entry: a header, then the start group and the end group.
+	private const	int	cDatMode			=	0;
+	private const	int	cDatType			=	1;
+	private const	int	cDatSeconds			=	2;
+	private const	int	cDatStart			=	3;
+	private const	int	cPointSize			=	4;
+	private const	int	cRotateGroupSize	=	cPointSize + 3;
+	private const	int	cTranslateGroupSize	=	cPointSize * 2 + 1;
 
 	/// <summary>
 	/// As SetMoveData reads each entry, indices 0 to 2 hold mode, type and seconds. Rotate entries
@@ -206,26 +215,50 @@
 	public	bool	isEndDemo()
 	{	return m_boolEndDemo;	}
 	
+	/// <summary>
+	/// Reads one point starting at nPos: point id, then xyz.
+	/// </summary>
+	static	cPoint1	ReadPoint(float[] pMovDat, int nPos)
+	{
+		Vector3	vecPos	=	new Vector3(pMovDat[nPos + 1], pMovDat[nPos + 2], pMovDat[nPos + 3]);
+		return new cPoint1((int)pMovDat[nPos], vecPos);
+	}
+
+	/// <summary>
+	/// Reads one rotate group starting at nPos: a point, then three view values.
+	/// </summary>
+	static	cViewPoint1	ReadRotateView(float[] pMovDat, int nPos)
+	{
+		cPoint1	point	=	ReadPoint(pMovDat, nPos);
+		int		nView	=	nPos + cPointSize;
+		return new cViewPoint1(point, pMovDat[nView], pMovDat[nView + 1], pMovDat[nView + 2]);
+	}
+
+	/// <summary>
+	/// Reads one translate group starting at nPos: two points, then one view value.
+	/// </summary>
+	static	cViewPoint1	ReadTranslateView(float[] pMovDat, int nPos)
+	{
+		cPoint1	point0	=	ReadPoint(pMovDat, nPos);
+		cPoint1	point1	=	ReadPoint(pMovDat, nPos + cPointSize);
+		return new cViewPoint1(point0, point1, pMovDat[nPos + cPointSize * 2]);
+	}
+
 	void	SetMoveData(float[] pMovDat)
 	{
-		Vector3		vecPos;
-		cPoint1		point0,point1;
 		cViewPoint1	viw0,viw1;
 
 		// A mode other than 1 or 2 matches no case and leaves the previous move and its timing
 		// untouched.
-		int	movMode		=	(int)pMovDat[0];
-		int	movType		=	(int)pMovDat[1];
-		float	fTotalTime	=	pMovDat[2];
+		int	movMode		=	(int)pMovDat[cDatMode];
+		int	movType		=	(int)pMovDat[cDatType];
+		float	fTotalTime	=	pMovDat[cDatSeconds];
 		
 		switch(movMode)
 		{
 		case cCamModeRotate:
-			vecPos		=	new Vector3(pMovDat[4],pMovDat[5],pMovDat[6]);	point0	=	new cPoint1((int)pMovDat[3],vecPos);
-			viw0	=	new cViewPoint1(point0, pMovDat[7], pMovDat[8], pMovDat[9]);
-
-			vecPos		=	new Vector3(pMovDat[11],pMovDat[12],pMovDat[13]);	point1	=	new cPoint1((int)pMovDat[10],vecPos);
-			viw1	=	new cViewPoint1(point1, pMovDat[14], pMovDat[15], pMovDat[16]);
+			viw0	=	ReadRotateView(pMovDat, cDatStart);
+			viw1	=	ReadRotateView(pMovDat, cDatStart + cRotateGroupSize);
 
 			m_vpStart	=	viw0;
 			m_vpEnd		=	viw1;
@@ -235,13 +268,8 @@
 			m_fStartTime	=	Time.time;
 			break;
 		case cCamModeTranslate:
-			vecPos			=	new Vector3(pMovDat[4],pMovDat[5],pMovDat[6]);			point0	=	new cPoint1((int)pMovDat[3],vecPos);
-			vecPos			=	new Vector3(pMovDat[8],pMovDat[9],pMovDat[10]);	point1	=	new cPoint1((int)pMovDat[7],vecPos);
-			viw0		=	new cViewPoint1(point0,point1,pMovDat[11]);
-
-			vecPos		=	new	Vector3(pMovDat[13],pMovDat[14],pMovDat[15]);				point0	=	new	cPoint1((int)pMovDat[12],vecPos);
-			vecPos		=	new Vector3(pMovDat[17],pMovDat[18],pMovDat[19]);								point1	=	new cPoint1((int)pMovDat[16],vecPos);
-			viw1	=	new cViewPoint1(point0,point1,pMovDat[20]);
+			viw0	=	ReadTranslateView(pMovDat, cDatStart);
+			viw1	=	ReadTranslateView(pMovDat, cDatStart + cTranslateGroupSize);
 
 			m_vpStart	=	viw0;
 			m_vpEnd		=	viw1;
